Putting a running ad banner on screen currently takes two separate calls: one creates the view, and a second one starts it. Each is its own trip to the UI thread. On Android with ads disabled, creation returns null, and passing that null on to the start call throws. Callers should be able to ask for a banner that is already started when they get it back. If starting fails, the half-made banner must not stay behind, and the failure must still be raised. Where no banner is made, the request should simply return null. Existing calls must behave as they do today.

Creating a banner and starting it are separate steps today. CreateAdMobView returns whatever the Java createAdMobView call gives back, and nothing on that path starts the view. The caller then has to pass the object to Start, which makes its own RunOnUiThread call just to run obj.Call("start"). A caller that only wants a running banner pays for two UI-thread calls, and there is a moment between them when the view exists but is idle.

The null case makes this more awkward. On an Android build with ADMOB_ENABLE off, or with AdMobView unbound, creation takes the else branch and returns null. Start checks only the build type, not obj, and its own comment says a null obj throws inside the UI-thread call. So every caller that chains the two steps has to remember a check in between. The creation lambda already knows whether it made a view, which makes it the natural place to decide whether there is anything to start.

I add an optional last parameter, autoStart, defaulting to false, to CreateAdMobView. Another way would be to call the public Start from inside the creation lambda, but that would issue a RunOnUiThread call from within one. I don't want to depend on how that nests, and it would keep the second call I am trying to avoid. Starting unconditionally would be simpler still, but it would change things for the existing banner wrapper, which calls AdMobPlugin.Start itself. An opt-in flag leaves that wrapper alone. Source that passes two or three arguments still compiles with the same meaning; a prebuilt assembly calling this method would need rebuilding, though this code is probably all compiled together.

The part that needs care is a start that throws. With separate calls, the caller already holds the object when Start fails and can pass it to RemoveAdMobView. With a combined call the exception leaves before the object is returned, so the caller would have a banner on the Java side and no handle to it. The combined path therefore has to clean up after itself: remove the view, dispose the wrapper, and rethrow. I use a bare throw so that the original exception and its stack trace survive. Swallowing it and returning null would make a broken start look the same as ads being disabled.

That cleanup is exactly what RemoveAdMobView does on the UI thread, so I move its inner steps into a private _removeAdMobView and call it from both places. The order stays the same: the static removeAdMobView call under the same ADMOB_ENABLE and AdMobView condition, then Dispose if obj is not null. The trailing obj = null goes away; it only cleared the lambda's captured parameter and never reached the caller's variable. The start-and-clean-up step gets its own small helper, _startOrRemove, which keeps the creation lambda readable. If the removal itself throws, that second exception replaces the first, and I accept that rather than nest more handling.

Take CreateAdMobView(0, "unit", 1) on Android with ads disabled. Today it returns null, and a following Start(null) throws. With CreateAdMobView(0, "unit", 1, true) the result is still null, but no start is attempted and no second call is needed. With ads enabled and the class bound, today's call returns a view that these lines have not started; with the flag, the same view has received "start" before it is returned. Leaving the flag out gives the present result in both cases.

The Java removeAdMobView takes no argument, so it probably acts on the current banner, which right after creation should be the new one. That still has to be checked against the plugin if several banners can exist at once. I also guard against a null view coming back from createAdMobView, so autoStart never turns an empty result into an exception.

Tests should pin down that omitting the flag sends no "start", that setting it sends exactly one before the object comes back, and that a disabled build returns null without throwing. On a device, a start forced to fail should leave no banner on screen, and the original exception should be the one that leaves the lambda. RemoveAdMobView deserves a check with both a real object and null, since its body now goes through the shared helper.

@@ -52,7 +52,13 @@
 			}
 		}
 
-		public static AndroidJavaObject CreateAdMobView(int adSize, string adUnitId, int location = 1)
+		/// <summary>
+		/// Creates the banner view and returns its Java object, or null when no view is made.
+		/// With autoStart the view is also started in the same UI-thread call, so Start is not
+		/// needed afterwards. If that start fails, the view is removed again and the exception
+		/// is rethrown.
+		/// </summary>
+		public static AndroidJavaObject CreateAdMobView(int adSize, string adUnitId, int location = 1, bool autoStart = false)
 		{
 			if (Config.PRINT) {
 				util.Log.Info("AdMobPlugin CreateAdMobView(" + adUnitId + ")", null);
@@ -66,7 +72,11 @@
 
 					if (Config.APPLI_TYPE == APPLI_TYPE_ANDROID && !Config.UNITY_EDITOR) {
 						if (Config.ADMOB_ENABLE && AdMobView != null) {
-							return AdMobView.CallStatic<AndroidJavaObject>("createAdMobView", adSize, adUnitId, Config.FULLSCREEN, location);
+							AndroidJavaObject view = AdMobView.CallStatic<AndroidJavaObject>("createAdMobView", adSize, adUnitId, Config.FULLSCREEN, location);
+							if (autoStart && view != null) {
+								_startOrRemove(view);
+							}
+							return view;
 						}
 						else {
 							return null;
@@ -84,16 +94,21 @@
 				() =>
 				{
 					if (Config.APPLI_TYPE == APPLI_TYPE_ANDROID && !Config.UNITY_EDITOR) {
-						if (Config.ADMOB_ENABLE && AdMobView != null) {
-							AdMobView.CallStatic("removeAdMobView");
-						}
-						if (obj != null) {
-							obj.Dispose();
-						}
-						obj = null;
-					}
-				}), true);
-		}
+						_removeAdMobView(obj);
+					}
+				}), true);
+		}
+
+		// Must run on the UI thread of an Android build.
+		private static void _removeAdMobView(AndroidJavaObject obj) {
+			if (Config.ADMOB_ENABLE && AdMobView != null) {
+				AdMobView.CallStatic("removeAdMobView");
+			}
+			if (obj != null) {
+				obj.Dispose();
+			}
+		}
+
 		public static void Start(AndroidJavaObject obj)
 		{
 			app_.RunOnUiThread(new ThreadStart(
@@ -101,11 +116,26 @@
 				{
 					if (Config.APPLI_TYPE == APPLI_TYPE_ANDROID && !Config.UNITY_EDITOR) {
 						// obj must be the object from CreateAdMobView; a null obj throws inside
-						// the UI-thread call.
+						// the UI-thread call. A view created with autoStart is already started.
 						obj.Call("start");
 					}
 				}), true);
 		}
+
+		// Must run on the UI thread of an Android build. The caller of CreateAdMobView never
+		// receives a view whose start failed, so the view is removed here.
+		private static void _startOrRemove(AndroidJavaObject view) {
+			try
+			{
+				view.Call("start");
+			}
+			catch (Exception)
+			{
+				_removeAdMobView(view);
+				throw;
+			}
+		}
+
 		public static bool IsStart(AndroidJavaObject obj)
 		{
 			// On the UI thread the check runs directly instead of going through RunOnUiThread.
